Loading an archive is handled by one long method in `Archivio` that does two separate jobs at once. It parses each tab-separated line into a wheel's numbers, and it numbers the draws (absolute index, index within the month, last-of-month flag). The monthly bookkeeping is hard to follow because it checks for a previous draw twice across an `if`/`else if`. I want the loading logic split into clear pieces, with the month rule stated once. Loading must behave exactly as it does now: same indices, same flags, same parsing and the same failures on bad lines.

`Archivio.Carica` currently does everything in one method. The first loop splits each line on tabs, parses the date with the `yyyy/MM/dd` pattern, and finds or creates the `Estrazione` for that date in a `SortedDictionary`. It then builds a `Numeri` from fields 2 to 6 and attaches an `EstrazioneRuota` whose wheel comes from `Utility.OttieniTipoRuotaDaDescrizioneBreve(sp[1])`. The second loop walks the sorted draws. It keeps a `precedente` variable, assigns `IndiceAssoluto`, sets `IndiceMensile` to 1, and then either bumps it when the previous draw shares the month and year, or marks the previous draw as `UltimaDelMese` in an `else if` that tests `precedente != null` a second time.

That second loop is the awkward part. The question "is this draw in the same month as the one before it" is answered implicitly. The positive case sits in a compound condition, and the negative case is whatever falls through to the `else if`, so the null guard has to be repeated. `IndiceMensile` is also written twice on the continuing path, first as 1 and then overwritten. Anyone reading it has to work out by hand that the first draw of the archive gets 1 and flags nothing.

I want to give the month test a name and compute it once. A local `stessoMese` is true only when there is a previous draw with the same year and month. From it, `IndiceMensile` is `stessoMese ? precedente.IndiceMensile + 1 : 1`, and the previous draw is flagged when it exists and `stessoMese` is false. Short-circuit evaluation keeps `precedente.IndiceMensile` from being read when `precedente` is null, because `stessoMese` is false then.

I also move the numbering into a private instance method, `Accoda`, which appends one draw to the archive's own list. It derives the previous draw from the last element of `_estrazioni` instead of a loop variable. The list is the single source of truth, so the numbering cannot drift from what is actually stored, and the caller's loop shrinks to one call per draw. I considered leaving the logic inline and only tidying the condition. But the loop variable `precedente` duplicates state the list already holds, and keeping the rule beside the list it maintains is the cleaner split. The method stays private, so nothing outside the class gains a way to append draws.

The parsing side gets the same treatment. The five-number loop and the wheel lookup move into a private static `LeggiEstrazioneRuota(string[] sp)` that returns the finished `EstrazioneRuota`. The date parsing and the dictionary lookup stay in `Carica`, because they decide which `Estrazione` the wheel belongs to, and that grouping is `Carica`'s real job. The helper keeps `int.Parse` and the same indices 2 to 6 and 1, so malformed lines still throw the same exceptions at the same point in the read.

Now a worked example under both versions. Take draws dated 2020/01/29, 2020/02/01 and 2020/02/04. Today the first gets `IndiceAssoluto` 1 and `IndiceMensile` 1, with no previous draw to flag. The second differs in month, so it keeps 1 and the first draw becomes `UltimaDelMese`. The third matches February 2020 and gets 1 + 1 = 2. With the new code, `Accoda` sees an empty list for the first draw, so `stessoMese` is false and the index is 1. For the second draw the list's last element is the January draw, `stessoMese` is false, the index is 1 and January is flagged. For the third draw `stessoMese` is true and the index is 2. The flags and indices are the same in both.

The year check matters and is kept. For 2019/12/30 followed by 2020/12/02, the months match but the years do not. Both versions give the second draw index 1 and flag the first. Listing the year test before the month test is only a reading order and has no effect on the result.

The archive's final draw is still never flagged as `UltimaDelMese`, because nothing follows it to trigger the flag. That matches the property's comment ("when the archive's next draw falls in another month"), and the existing test relies on it. That test loads 20 draws and expects exactly draws 5, 10 and 15 flagged, which implies the twentieth is not. That test is the right pin for this refactor. A further useful case would be two draws in the same month of different years, to confirm the year is still compared.

Nothing public changes. `NumeroEstrazioni`, `OttieniEstrazione`, the `internal` setters on `Estrazione` and the signature of `Carica` keep their form. Callers that compare `IndiceMensile` against a combo index or walk `IndiceAssoluto` ranges see the same numbers. No comment in the file becomes false.

@@ -48,35 +48,48 @@
                     estrazioni.Add(data, estrazione);
                 }
 
-                Numeri numeri = new Numeri();
-                for (int ii = 2; ii <= 6; ii++)
-                {
-                    numeri.AggiungiNumero(int.Parse(sp[ii]));
-                }
-
-                estrazione.AggiungiEstrazioneRuota(new EstrazioneRuota(Utility.OttieniTipoRuotaDaDescrizioneBreve(sp[1]), numeri));
+                estrazione.AggiungiEstrazioneRuota(LeggiEstrazioneRuota(sp));
             }
 
             Archivio archivio = new Archivio();
-            Estrazione precedente = null;
             foreach (Estrazione estrazione in estrazioni.Values)
             {
-                estrazione.IndiceAssoluto = archivio._estrazioni.Count + 1;
-                estrazione.IndiceMensile = 1;
-                if (precedente != null && precedente.Data.Month == estrazione.Data.Month && precedente.Data.Year == estrazione.Data.Year)
-                {
-                    estrazione.IndiceMensile = precedente.IndiceMensile + 1;
-                }
-                else if (precedente != null)
-                {
-                    precedente.UltimaDelMese = true;
-                }
-
-                archivio._estrazioni.Add(estrazione);
-                precedente = estrazione;
+                archivio.Accoda(estrazione);
             }
 
             return archivio;
+        }
+
+        /// <summary>
+        /// Reads the wheel's code and its five numbers from the fields of one archive line.
+        /// </summary>
+        private static EstrazioneRuota LeggiEstrazioneRuota(string[] sp)
+        {
+            Numeri numeri = new Numeri();
+            for (int ii = 2; ii <= 6; ii++)
+            {
+                numeri.AggiungiNumero(int.Parse(sp[ii]));
+            }
+
+            return new EstrazioneRuota(Utility.OttieniTipoRuotaDaDescrizioneBreve(sp[1]), numeri);
+        }
+
+        /// <summary>
+        /// Appends a draw that follows all the others, numbering it and closing the previous month when it starts a new one.
+        /// </summary>
+        private void Accoda(Estrazione estrazione)
+        {
+            Estrazione precedente = this._estrazioni.Count > 0 ? this._estrazioni[this._estrazioni.Count - 1] : null;
+            bool stessoMese = precedente != null && precedente.Data.Year == estrazione.Data.Year && precedente.Data.Month == estrazione.Data.Month;
+
+            estrazione.IndiceAssoluto = this._estrazioni.Count + 1;
+            estrazione.IndiceMensile = stessoMese ? precedente.IndiceMensile + 1 : 1;
+            if (precedente != null && !stessoMese)
+            {
+                precedente.UltimaDelMese = true;
+            }
+
+            this._estrazioni.Add(estrazione);
         }
     }
 
